When the user clicks a bit on one of the four free RAM rows (MEMA to MEMD), the panel updates its own copy of the byte, but nothing outside the panel learns of it. The host application can push chip bytes into the panel, but it cannot hear about bytes the user edits, so a click never reaches the chip. The panel should announce a user edit with the chip address and the new byte, so the host can write it out. Bytes the host writes itself must not be announced back, or they would echo.

The panel has two ways in. Register_Write routes a chip byte by address to one of the REG_n_Register_Value setters. Each setter writes the byte into its row and into the matching RAM field. The other way is a bit click on a row. That raises one of the row's D0..D7 events, and the row's regREG_n_Changed handler copies the row's whole byte into RAM. Register_Read answers from RAM. So the panel keeps display and RAM in step in both directions, but only within itself.

The gap is in the handlers. Each one has a single statement, RAM.MEMx_Register = regREG_n.Register_Value, and the class exposes no public event at all. The host application feeds the panel through Register_Write(reg, value), so bytes flow from the chip to the screen. A user who clicks bit D0 of MEMC changes the screen and the RAM object, but the host cannot find out without polling Register_Read for all four addresses. For a functional RAM page, editing a byte on screen is the point, so that is a real missing piece.

I want one public event, Register_Changed, raised from the bit-click path only. It carries the chip address and the new byte. I do not want it raised from Register_Write or the value setters. Those bytes come from the chip or from the constructor, and announcing them would make the host write straight back what it has just read.

For the address I use the fixed constants MEMA_REGADDR..MEMD_REGADDR, not the row's displayed Register_Address. The class comments already say that routing follows the constants and that the displayed address is for display only. Register_Write and Register_Read switch on those constants, so a host that answers the event with a chip write should use the same address that Register_Read understands. Reporting the displayed address would break that pairing as soon as someone relabels a row.

The event arguments are a small nested EventArgs subclass, RegisterChangedEventArgs, with read-only Register and Data. It is declared as EventHandler<RegisterChangedEventArgs>. That follows the standard .NET event shape and needs only System, which the file already imports. I keep the member names Register and Data because Register_Write uses those parameter names, so a handler reads the same way as a call to Register_Write. The event name follows the file's Register_Write / Register_Read style.

The tricky part is telling a click apart from a programmatic write. The setter assigns regREG_n.Register_Value before it touches RAM. I cannot rule out that the row raises its D0..D7 events when its value is set in code, so that still has to be checked. If it does, the handler runs inside the setter, sees a new row value and an old RAM value, and would report a change the user never made. To be safe whatever the row does, I add a private flag, suppress_changed. Each setter now writes its row through a helper, Run_Without_Change_Events, which sets the flag, runs the row write and restores the previous flag state in a finally block. Restoring the previous state, rather than clearing it, keeps nested calls correct. An exception from the row write cannot leave events switched off for good.

I considered a different fix: reorder the setters to write RAM first and let the handler compare. That depends on the row keeping exactly the byte it was given. The file says nothing about that, and the mask properties suggest the row may treat some bits specially. An explicit flag describes the intent directly. It also leaves the setters' existing order, and the comment that both targets receive the incoming byte, true as they are.

Even outside a programmatic write, the handler should only report real changes. Each handler now reads the previous RAM byte, reads the row's current byte, stores it in RAM as before, and passes all three values to a private Raise_Register_Changed. That method returns early when the flag is set or when the old and new bytes are equal. Otherwise it copies the delegate to a local and invokes it if it is not null. The RAM update itself is unchanged and runs even when suppressed. That matters because if the row does fire during a setter, the handler's RAM write is then overwritten by the setter's own RAM write with the same incoming byte, exactly as today.

Here is an example with row 3 holding 0xA0 and the user clicking D0. Today the row becomes 0xA1, regREG_3_Changed sets RAM.MEMC_Register to 0xA1, and that is the end of it. With the change, RAM still becomes 0xA1, and then Register_Changed fires with Register 0x1E and Data 0xA1. Register_Read(0x1E) returns 0xA1 in both cases. The host can pass the two event values straight to its chip write.

Now the other direction: Register_Write(0x1E, 0xA5). Today it takes the MEMC case and row 3 and RAM.MEMC_Register both become 0xA5. With the change the result is identical, and no event fires. If the row raises bit events during the assignment, the flag is set, the handler copies the byte into RAM, and Raise_Register_Changed returns at once. A write to an unlisted address such as 0x20 still changes nothing and raises nothing. The default branch is untouched.

The constructor sets each row to 0x00 through the setters, so those writes are suppressed as well. Nobody could have subscribed yet anyway. Existing callers are unaffected. The host's Register_Write calls, the designer's construction and the test that writes 0x5A to 0x1D and reads it back behave exactly as before. The event is additive, and an unsubscribed panel pays only a RAM read, a flag check, a comparison and a null check per click. I also extend the summary of Register_Write to say that it does not raise the event, because a host author will look there first.

The places touched are the field area, the four setters, the Register_Write summary and the bit-click region. The field area gets the flag, the argument class and the event. The bit-click region gets the reworked handlers and the two private helpers. The getter comment, which says row and RAM agree while every change goes through the setter or the handler, stays true, so it needs no change. The same holds for the header comment.

A test should pin down three things. First, after subscribing, Register_Write to each of 0x1C..0x1F raises no event while Register_Read still returns the written byte. Second, a write to an unlisted address raises nothing. Third, where the row can be driven in a test, one bit click raises exactly one event, with the constant address and the byte that Register_Read then returns. A click that leaves the byte unchanged should raise nothing.

@@ -33,6 +33,43 @@
         /// created in the constructor and written by the value setters and the bit-click handlers.
         /// </summary>
         RAM_FUNC_REGS RAM;
+
+        /// <summary>
+        /// True while a value setter is writing a row. The row may answer such a write with its
+        /// own bit events, and those must not be reported as a user click.
+        /// </summary>
+        bool suppress_changed = false;
+
+        /// <summary>
+        /// Describes one byte that the user changed by clicking a bit: the fixed chip address it
+        /// belongs to and the new whole byte, now equal in the row and in RAM.
+        /// </summary>
+        public class RegisterChangedEventArgs : EventArgs
+        {
+            public RegisterChangedEventArgs(byte Register, byte Data)
+            {
+                this.Register = Register;
+                this.Data = Data;
+            }
+
+            /// <summary>
+            /// Chip address of the byte, one of MEMA_REGADDR..MEMD_REGADDR, so it can be passed
+            /// straight to a chip write or to Register_Read.
+            /// </summary>
+            public byte Register { get; private set; }
+
+            /// <summary>
+            /// The byte after the click, as Register_Read now returns it.
+            /// </summary>
+            public byte Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a bit click changes one of the four bytes, so the host can send the byte
+        /// to the chip. Register_Write and the value setters do not raise it, so bytes that come
+        /// from the chip are not echoed back.
+        /// </summary>
+        public event EventHandler<RegisterChangedEventArgs> Register_Changed;
 
         /// <summary>
         /// InitializeComponent builds the rows and hooks all eight bit events of each row to that
@@ -78,7 +115,9 @@
             {
                 // Both targets receive the incoming byte itself, so the RAM value does not depend
                 // on what the row keeps after this assignment.
-                regREG_1.Register_Value = value;
+                // The row is written with change events held back, so a bit event it may raise
+                // for this write is not reported as a user click.
+                Run_Without_Change_Events(() => regREG_1.Register_Value = value);
                 RAM.MEMA_Register = value;
             }
         }
@@ -90,7 +129,7 @@
             get { return regREG_2.Register_Value; }
             set
             {
-                regREG_2.Register_Value = value;
+                Run_Without_Change_Events(() => regREG_2.Register_Value = value);
                 RAM.MEMB_Register = value;
             }
         }
@@ -102,7 +141,7 @@
             get { return regREG_3.Register_Value; }
             set
             {
-                regREG_3.Register_Value = value;
+                Run_Without_Change_Events(() => regREG_3.Register_Value = value);
                 RAM.MEMC_Register = value;
             }
         }
@@ -114,13 +153,14 @@
             get { return regREG_4.Register_Value; }
             set
             {
-                regREG_4.Register_Value = value;
+                Run_Without_Change_Events(() => regREG_4.Register_Value = value);
                 RAM.MEMD_Register = value;
             }
         }
 
         /// <summary>
-        /// Routes a chip byte to the row of its address; other addresses are ignored.
+        /// Routes a chip byte to the row of its address; other addresses are ignored. The byte is
+        /// taken as coming from the chip, so Register_Changed is not raised for it.
         /// </summary>
         public void Register_Write(byte Register, byte Data)
         {
@@ -187,31 +227,81 @@
         {
             // Copies the row's whole byte, not just the clicked bit, so RAM.MEMA_Register ends up
             // equal to what row 1 shows. This one handler serves all eight bit events of the row.
-            RAM.MEMA_Register = regREG_1.Register_Value;
+            // The old RAM byte is kept so that only a real change is reported to the host.
+            byte previous = RAM.MEMA_Register;
+            byte current = regREG_1.Register_Value;
+            RAM.MEMA_Register = current;
+            Raise_Register_Changed(MEMA_REGADDR, previous, current);
         }
         /// <summary>
         /// Row 2 counterpart, keeping RAM.MEMB_Register equal to what row 2 shows after a bit
-        /// click.
+        /// click and reporting the change at MEMB_REGADDR.
         /// </summary>
         private void regREG_2_Changed(object sender, EventArgs e)
         {
-            RAM.MEMB_Register = regREG_2.Register_Value;
+            byte previous = RAM.MEMB_Register;
+            byte current = regREG_2.Register_Value;
+            RAM.MEMB_Register = current;
+            Raise_Register_Changed(MEMB_REGADDR, previous, current);
         }
         /// <summary>
         /// Row 3 counterpart, keeping RAM.MEMC_Register equal to what row 3 shows after a bit
-        /// click.
+        /// click and reporting the change at MEMC_REGADDR.
         /// </summary>
         private void regREG_3_Changed(object sender, EventArgs e)
         {
-            RAM.MEMC_Register = regREG_3.Register_Value;
+            byte previous = RAM.MEMC_Register;
+            byte current = regREG_3.Register_Value;
+            RAM.MEMC_Register = current;
+            Raise_Register_Changed(MEMC_REGADDR, previous, current);
         }
         /// <summary>
         /// Row 4 counterpart, keeping RAM.MEMD_Register equal to what row 4 shows after a bit
-        /// click.
+        /// click and reporting the change at MEMD_REGADDR.
         /// </summary>
         private void regREG_4_Changed(object sender, EventArgs e)
         {
-            RAM.MEMD_Register = regREG_4.Register_Value;
+            byte previous = RAM.MEMD_Register;
+            byte current = regREG_4.Register_Value;
+            RAM.MEMD_Register = current;
+            Raise_Register_Changed(MEMD_REGADDR, previous, current);
+        }
+
+        /// <summary>
+        /// Runs a row write with Register_Changed held back. The previous state is restored
+        /// afterwards, even if the write throws, so nested calls stay held back until the
+        /// outermost one finishes.
+        /// </summary>
+        private void Run_Without_Change_Events(Action action)
+        {
+            bool was_suppressed = suppress_changed;
+            suppress_changed = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                suppress_changed = was_suppressed;
+            }
+        }
+
+        /// <summary>
+        /// Raises Register_Changed for a bit click, but not while a value setter is writing a row
+        /// and not when the byte equals the one RAM held before, so the host only hears of real
+        /// user changes.
+        /// </summary>
+        private void Raise_Register_Changed(byte Register, byte Previous, byte Data)
+        {
+            if (suppress_changed || Previous == Data)
+            {
+                return;
+            }
+            EventHandler<RegisterChangedEventArgs> handler = Register_Changed;
+            if (handler != null)
+            {
+                handler(this, new RegisterChangedEventArgs(Register, Data));
+            }
         }
         #endregion
 
